When the Recycle Bin is scanned, a single item whose details cannot be read ends the whole listing. Everything after it is missing from the list, and the reported size covers only what came before, although emptying still removes all of it. Please make the scan carry on past such items. If only the size is unreadable, list the item with size 0; if the item itself is unreadable, leave it out. The reported size should be what Windows says the bin holds, even when the list is short, with the sum of listed sizes as the fallback. The shell object should be released even when a scan fails.

GetCacheDataList has two results, the CleanFiles list and Size, and today both hang on one try that spans the entire enumeration. The loop casts each entry to FolderItem2, reads its Size property, reads its Path and adds a FileObject. If any of those steps throws for any entry, control goes straight to the catch, which logs one message. Nothing resumes the loop, so every later entry is lost.

The total suffers in the same way, because it is the sum of whatever reached CleanFiles. The comment above it even says that Size counts the items added before the error. That is honest about the mechanics but unhelpful to someone deciding whether emptying is worth it: according to the class header, emptying is one SHEmptyRecycleBin call, so it does not care which items we managed to read.

Take a bin with three items of 1000, 2000 and 3000 bytes, where reading the size of the second one throws. Under the present lines the first is added, the second throws into the catch, and the third is never visited. The list has one entry and Size is built from 1000. With the new lines the list has three entries carrying 1000, 0 and 3000, and Size is built from the shell's own figure, which should be 6000 for that bin. If the shell gives no figure, the fallback sum is 4000, still closer than 1000.

The first half of the solution is to isolate each entry. I let the loop variable be a plain object and do the FolderItem2 cast inside an inner try, because a cast written in the foreach header would fail outside that try and end the loop again. Size gets its own small method, ReadItemSize, which logs and returns 0 on failure. A known path with an unknown size is still useful in a list of files, whereas an entry whose cast or path fails has nothing to show, so it is logged and left out.

Isolating entries alone would not make the total right, since an unreadable size still contributes 0. I could try to recover the size by looking at the file on disk through its path, but that means walking directories for deleted folders and hitting the same access problems that probably made the property unreadable. The shell already answers the question in one call: SHQueryRecycleBin returns the byte total for the bins, and with a null root path it covers all drives. It lives in the same Shell32.dll that the class already imports from, so it brings no new dependency.

The structure for that call needs care. Natively it is a 32-bit size field followed by two 64-bit integers, packed tightly in 32-bit processes but with padding after the first field in 64-bit ones. A single fixed declaration with a uint first field is wrong for one of the two. Declaring cbSize as IntPtr with Pack = 4 gives 4 + 8 + 8 = 20 bytes in a 32-bit process and 8 + 8 + 8 = 24 in a 64-bit one, with the integers at the native offsets in both. The value is small and Windows is little-endian, so the low half of the pointer-sized field is exactly the DWORD the shell reads.

I keep the summing code as the fallback instead of dropping it. TryQueryTotalSize returns false on any nonzero result and logs the code, and then the old sum over CleanFiles runs as before. A caller therefore always gets a Size, and the worst case is the sum it would get today, improved by the entries that no longer go missing.

One consequence deserves saying plainly: Size no longer has to equal the sum of the listed items. If creating the shell object fails outright, the list is empty while Size can still be nonzero. I think that is the correct answer for a bin that will be emptied as a whole, but any screen that adds up the rows itself could show a smaller number beside it. Whether one does still has to be checked.

The release of the shell object also sits on the wrong path now. FinalReleaseComObject is the last statement of the try, so any exception skips it and the object waits for the garbage collector. I declare shell before the try and release it in a finally, guarded by a null check because CreateInstance may itself have failed. I know that the program keeps one static RecycleBin for its system cleanup checks, so repeated scans on one long-lived instance are plausible and the leak could recur with each failure.

The outer catch stays, with its message unchanged. It still covers a missing ProgID, a failed NameSpace call, the null recycleBin described in the comment there, and an enumerator that breaks between entries. In that last case the rest of the list is still lost, since there is nothing left to iterate, but the total from the shell no longer depends on it. The class header says that sizes are summed into Size, which stops being the whole truth, so it has to be reworded too.

A test should pin down the layout first: Marshal.SizeOf for the structure must be 20 or 24 depending on IntPtr.Size. On a Windows machine, sending a file of known length to the bin and scanning before and after should raise Size by that length and add one entry. The failure paths are harder to provoke with real shell items; making ReadItemSize throw on one entry by hand is enough to confirm that later entries are listed and that the total does not move.

@@ -1,7 +1,9 @@
 /*
  * Represents the Windows Recycle Bin as a cleanable item that is always counted as installed. Its
- * contents are listed through the Shell.Application COM object, one FileObject per item, and their
- * sizes are summed into Size. Emptying is one Shell32 SHEmptyRecycleBin call, run directly by
+ * contents are listed through the Shell.Application COM object, one FileObject per item; an item
+ * that cannot be read does not stop the listing. Size is the total that SHQueryRecycleBin reports,
+ * or the sum of the listed sizes if that call fails.
+ * Emptying is one Shell32 SHEmptyRecycleBin call, run directly by
  * Clean or on a worker thread by CleanAsync. There are no cache folders, so ReloadCacheFolders
  * returns an empty map.
  */
@@ -40,6 +42,19 @@
             SHERB_NOSOUND = 0x00000004
         }
 
+        [DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
+        static extern uint SHQueryRecycleBin(string pszRootPath, ref RecycleBinInfo pSHQueryRBInfo);
+
+        // The native structure starts with a DWORD that is padded to 8 bytes in 64-bit processes
+        // only. A pointer-sized first field with Pack = 4 matches both layouts (20 and 24 bytes).
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct RecycleBinInfo
+        {
+            public IntPtr cbSize;
+            public long i64Size;
+            public long i64NumItems;
+        }
+
         public override async void CleanAsync()
         {
             await Task.Run(() =>
@@ -60,38 +75,87 @@
             return new Dictionary<string, string>();
         }
 
+        // Asks the shell for the total size of the bins of all drives (null root path).
+        private bool TryQueryTotalSize(out long totalSize)
+        {
+            RecycleBinInfo binInfo = new RecycleBinInfo();
+            binInfo.cbSize = new IntPtr(Marshal.SizeOf(typeof(RecycleBinInfo)));
+            uint result = SHQueryRecycleBin(null, ref binInfo);
+            totalSize = binInfo.i64Size;
+            if (result != 0)
+            {
+                this.LogError("RecycleBin - TryQueryTotalSize" + "  result : 0x" + result.ToString("X8") + " ");
+                return false;
+            }
+            return true;
+        }
+
+        // An item whose size cannot be read counts as 0, so that it can still be listed.
+        private long ReadItemSize(FolderItem2 fi)
+        {
+            try
+            {
+                // The Size extended property is read as a long; a null value converts to 0.
+                return Convert.ToInt64(fi.ExtendedProperty("Size"));
+            }
+            catch (Exception ex)
+            {
+                this.LogError("RecycleBin - ReadItemSize" + "  exception : " + ex.Message + " ");
+                return 0;
+            }
+        }
+
         public override List<FileObject> GetCacheDataList()
         {
             CleanFiles = new List<FileObject>();
+            object shell = null;
             try
             {
                 int ssfBITBUCKET = 0xa; // recycle bin                
                 Type shellApplicationType = Type.GetTypeFromProgID("Shell.Application");
-                object shell = Activator.CreateInstance(shellApplicationType);
+                shell = Activator.CreateInstance(shellApplicationType);
                 // NameSpace is invoked by late binding on the object created from its ProgID. If
                 // the cast fails, recycleBin is null and the loop below throws into the catch.
                 Folder recycleBin = shellApplicationType.InvokeMember("NameSpace", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { ssfBITBUCKET }) as Folder;
 
-                foreach (FolderItem2 fi in recycleBin.Items())
+                foreach (object entry in recycleBin.Items())
                 {
-                    // The Size extended property is read as a long; a null value converts to 0.
-                    long size = Convert.ToInt64(fi.ExtendedProperty("Size"));
-                    CleanFiles.Add(new FileObject { FileCatagory = "RecycleBin", FileFullName = fi.Path, Size = SizeCaculateUtility.ConvertSizePresent(size) });
+                    // The cast is made inside the inner try, so a bad entry is skipped and the
+                    // loop goes on with the next one.
+                    try
+                    {
+                        FolderItem2 fi = (FolderItem2)entry;
+                        CleanFiles.Add(new FileObject { FileCatagory = "RecycleBin", FileFullName = fi.Path, Size = SizeCaculateUtility.ConvertSizePresent(ReadItemSize(fi)) });
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogError("RecycleBin - GetCacheDataList" + "  item skipped, exception : " + ex.Message + " ");
+                    }
                 }
-                Marshal.FinalReleaseComObject(shell);
             }
             catch (Exception ex)
             {
                 this.LogError("RecycleBin - GetCacheDataList" + "  exception : " + ex.Message + " ");
             }
+            finally
+            {
+                if (shell != null)
+                {
+                    Marshal.FinalReleaseComObject(shell);
+                }
+            }
 
-            // The total is summed after the try, so if listing fails part-way, Size still counts
-            // the items added before the error.
-            long totalsize = 0;
-            CleanFiles.ForEach(item =>
+            // The shell's own total also covers items that could not be listed or measured above.
+            // Only if it is not available are the listed sizes summed instead.
+            long totalsize;
+            if (!TryQueryTotalSize(out totalsize))
             {
-                totalsize += item.Size.ActualSize;
-            });
+                totalsize = 0;
+                CleanFiles.ForEach(item =>
+                {
+                    totalsize += item.Size.ActualSize;
+                });
+            }
 
             Size = SizeCaculateUtility.ConvertSizePresent(totalsize);
             return CleanFiles;
